Numbers formatted by the material settings always lose their trailing zeros. With two decimals configured, a table column can hold 3.14, 2.5 and 3 under each other, so the decimal points do not line up and a reader cannot tell which precision was meant. Drawing standards often ask for a fixed number of decimals.

Let the material settings say how many decimals must always be shown, next to the existing limit on how many may be shown. The limit still wins when the two disagree. Settings that leave the new option alone must produce exactly today's text.

ToString(double) on the material settings builds a custom numeric format from DecimalNumber alone. It repeats '#' once per decimal and places the result after "0.", so the default of 2 gives the item "{0, 1:0.##}". A '#' position prints a digit only when there is a significant one, which means DecimalNumber acts purely as an upper bound. No setting takes part in that method that could ask for a lower bound.

The effect is easy to work out from the format. With DecimalNumber at 2, 3.14159 gives "3.14", 2.5 gives "2.5" and 3.0 gives "3". Each is a correct number, but stacked in a column they have three different widths, and "3" no longer says that it was rounded to hundredths. Raising DecimalNumber does not help: at 4, the value 2.5 is still "2.5", while 3.14159 merely grows to "3.1416".

The custom format language already has what is needed, because a '0' position always prints a digit. Emitting some '0' characters before the '#' characters gives a guaranteed number of decimals followed by optional ones. I therefore add MinDecimalNumber as an integer setting beside DecimalNumber and let ToString split the decimals between the two characters. The rest of the method, including the composite format string and the final string.Format call, stays as it is.

A plain on/off switch for keeping zeros would be the obvious alternative. It covers the strictly fixed case, but not a table that allows three decimals and wants at least one. The integer covers both: equal values mean fixed decimals, and a smaller minimum means a flexible tail. It also sits naturally next to the integer that is already there. Simply swapping '#' for '0' everywhere is out of the question, since every existing table would change its text without anyone asking for it.

The default has to be 0. Then the '0' part is empty, the '#' part has DecimalNumber characters, and the format string is character for character the one built today. PlanViewService appends the result of ToString to a prefix for text on the plan, so this method feeds drawing text directly and a silent change of default would show up there. With the minimum at 0 that text is unaffected; once someone raises it, plan text follows along with anything else that formats through this method, which is the consistent outcome.

With the minimum at 2 and DecimalNumber at 2, the format becomes "{0, 1:0.00}": 2.5 gives "2.50", 3.0 gives "3.00" and 3.14159 still gives "3.14", assuming a culture with a point as separator. With the minimum at 1 the format is "{0, 1:0.0#}", so 2.5 stays "2.5", 3.0 becomes "3.0" and 3.14159 is again "3.14". Rounding is still decided by the total number of positions, which remains DecimalNumber, so no value gains or loses precision through the new setting.

The two settings can contradict each other, for instance a minimum of 3 with DecimalNumber at 2. I let DecimalNumber win and cap the number of guaranteed decimals at it, because it is the established limit and exceeding it would surprise whoever set it. I do the limiting inside ToString on a local value and not in the setters. The neighbouring properties simply store what they are given, and limiting in a setter would make the result depend on the order in which the two are assigned.

A negative minimum has no meaning, so it counts as 0. A negative DecimalNumber is different: today the string constructor throws ArgumentOutOfRangeException, and I do not want to hide that. Capping first pulls the local value down to the negative number, the lower bound then lifts it to 0, and the '#' count is still negative, so the same exception type comes out. That is why the two checks stand in that order, and why the comment about the constructor stays, reworded. If DecimalNumber is 0, both parts are empty and 3.0 still gives "3" whatever the minimum says.

Some things around this remain to be checked. InsulatedTableFactory reads DecimalNumber itself, so it probably builds its own number text and would not follow the new setting until it is taught to. MaterialForm probably needs a control before a user can choose the value on screen. If these settings are saved somewhere, older data should probably load with the initial 0, but that depends on how the saving works. The comments on the class and on the method name DecimalNumber as the only influence, so they need to mention both properties.

Tests should pin the unchanged default first: 3.14159, 2.5 and 3.0 giving "3.14", "2.5" and "3" with nothing set. Then come the same values with a minimum of 1 and of 2, a minimum of 5 against DecimalNumber 2 giving "2.50" for 2.5, a minimum of -1 behaving like 0, and DecimalNumber of -1 still throwing. Since the separator follows the current culture, those tests should fix the culture before comparing text.

@@ -1,8 +1,9 @@
 /*
  * BaseNode holding settings for material tables: units for length and weights, how many decimals
  * and characters to show, the display order, a tube length value, a shop flag and one statistic
- * mode per material group. ToString(double) formats a number using DecimalNumber, so changing that
- * property affects every later call.
+ * mode per material group. ToString(double) formats a number using DecimalNumber as the most and
+ * MinDecimalNumber as the fewest decimals to show, so changing either property affects every
+ * later call.
  */
 using Pelretec.Draft.DraftCommon;
 
@@ -17,6 +18,11 @@
         int m_nMaxCharLength = 12;
 
         int m_nDecimalNumber = 2;
+
+        /// <summary>
+        /// Decimals that are always shown. Starts at 0, which drops every trailing zero.
+        /// </summary>
+        int m_nMinDecimalNumber = 0;
 
         double m_dTubeLengthEx = 0;
         LinearWeightUnit m_LinearWeightUnit;
@@ -47,20 +53,36 @@
 
         /// <summary>
         /// 获按小数位数格式的字符串
+        /// Shows at most DecimalNumber decimals and pads with zeros up to MinDecimalNumber.
+        /// DecimalNumber wins when the minimum is the larger of the two.
         /// </summary>
         /// <param name="dbValue"></param>
         /// <returns></returns>
         public string ToString(double dbValue)
         {
-            // Builds one '#' per decimal, so DecimalNumber must not be negative, or the string
-            // constructor throws ArgumentOutOfRangeException.
-            string strFormart = new string('#', DecimalNumber);
-            // With 2 decimals this builds "{0, 1:0.##}". That is alignment 1, a minimum width with
-            // no effect on non-empty output, and the custom format 0.##.
+            // Number of decimals that are always shown: never more than DecimalNumber, and a
+            // negative minimum counts as 0.
+            int nFixedNumber = MinDecimalNumber;
+            if (nFixedNumber > DecimalNumber)
+            {
+                nFixedNumber = DecimalNumber;
+            }
+            if (nFixedNumber < 0)
+            {
+                nFixedNumber = 0;
+            }
+
+            // Builds one '0' per fixed decimal and one '#' per optional decimal. DecimalNumber must
+            // not be negative, or the string constructor throws ArgumentOutOfRangeException.
+            string strFormart = new string('0', nFixedNumber)
+                + new string('#', DecimalNumber - nFixedNumber);
+            // With 2 decimals this builds "{0, 1:0.##}" for a minimum of 0 and "{0, 1:0.0#}" for a
+            // minimum of 1. The alignment 1 is a minimum width with no effect on non-empty output.
             strFormart = string.Format("{{0, 1:0.{0}}}", strFormart);
 
-            // Trailing zeros are dropped and extra digits rounded: 3.14159 gives "3.14", 2.50
-            // gives "2.5" and 3.0 gives "3". The decimal separator follows the current culture.
+            // Extra digits are rounded: 3.14159 gives "3.14". With a minimum of 0 trailing zeros
+            // are dropped, so 2.50 gives "2.5" and 3.0 gives "3". With a minimum of 2 they give
+            // "2.50" and "3.00". The decimal separator follows the current culture.
             return string.Format(strFormart, dbValue);
         }
 
@@ -94,6 +116,15 @@
         {
             get { return m_nDecimalNumber; }
             set { m_nDecimalNumber = value; }
+        }
+        /// <summary>
+        /// Fewest decimals ToString(double) shows, filled up with trailing zeros. Set it equal to
+        /// DecimalNumber for a fixed number of decimals; 0 shows no trailing zeros.
+        /// </summary>
+        public int MinDecimalNumber
+        {
+            get { return m_nMinDecimalNumber; }
+            set { m_nMinDecimalNumber = value; }
         }
         public double TubeLengthEx
         {
